The analysis tests check the maximum qualified stack option only once: a pushed 1270 stack is graded when the option is 15. Nothing shows that the same stack goes ungraded at 10, that a stack exactly at the maximum still counts, that a wrong fold is graded too, or that the option also governs a call of an all-in.

That one test also puts the shared option back on its last line, so a failing check leaves 15 in place for later tests. Cover these cases, and have every analysis test start and finish with the option at 10, whatever its outcome.

MaximumQualifiedStack decides whether the program passes judgement on a hand at all, yet the only test that moves it looks at one side. It builds a hand in which the hero pushes aces for 1270, sets the option to 15 and expects GameStatusDefs.Correct. A version of the analysis that ignored the option and graded every stack would pass that test just as well, so the name promises a limit that the body never demonstrates.

The second weakness is the way the option is restored. AnalysisOptions.Instance is shared state, and the test assigns 10 on its last line, after the assertion. If GetStatus returns anything other than Correct, the assertion throws and that assignment never runs. The option then stays at 15 for whichever tests follow, including the one that expects deep.IsQualified to be false. One real failure could turn into several misleading ones, or hide a problem by grading a hand that should not be graded.

I want the reset to live where a failing assertion cannot skip it. xUnit creates a new instance of the class for each test and calls Dispose afterwards, even when the test has failed, so a constructor and a Dispose method that both assign 10 cover every test. A try/finally inside the one test would also work, but I am about to set the option in more than one place, and each would need its own copy. The constructor matters as well, because it stops the outcome from depending on whatever value the option held before the first test ran.

I considered reading the old value and putting it back. The present test already treats 10 as the value to return to, and the other expectations in the class are written for it, so a named constant says more than a remembered number. BaseMaximumQualifiedStack holds that 10. I avoid calling it the default, because I have not checked what the options object starts with.

For the option itself I turn the existing test into a theory under the same name. Its parameters are a label for the hand, the hero's stack, the maximum and whether the hand should be graded. The row with 1270 and 15 keeps today's check: the pushed aces are still expected to be Correct. The order of steps stays too, with the hand built first and the option set afterwards, so the test still shows that an existing hand follows the current setting.

Taking 100 as the big blind, which is probably what the first number in Setup.Hand means, 1270 is 12.7 big blinds. Today that stack is tried only against 15. With the new rows it is also tried against 10, where IsQualified must be false and GetStatus("AA") must be Unknown. A stack of 1500 against 15 sits exactly on the limit and must still be graded, which is what "up to" in the test's name says. The hand with 1000 chips at 100 is expected to be graded under 10 as well, so an inclusive limit is the consistent reading.

Each row also builds a second hand with the same seats in which the hero folds the aces. When the stack is within the maximum, that fold should be Incorrect; beyond it, the status should be Unknown. Without this, a grader that answered Correct for every qualified hand would satisfy the theory. Aces at these stack sizes, once the first player has folded, should be a push by a wide margin, so I do not expect the result to hang on a close equity comparison.

Calling an all-in is a different decision from pushing, and the option ought to govern it too. The existing calling hands have the hero at 900, nine big blinds, and they are graded at 10. I add a case with the same seats and a maximum of 5. There IsQualified should be false and the status Unknown, while the recommendation for aces should still be Call. That last check separates withholding a grade from withholding advice, and only the grade should disappear.

Two of the existing hands get one more assertion each. The 1000 stack at 100 and the 1500 stack at 200 are both expected to be graded Correct, and now they must also report IsQualified as true. The class already checks that property for a deep stack, but only for the false answer, so a property that was stuck at false would go unnoticed there.

What remains to be checked is how the program measures a stack when the blinds or the opponents' stacks complicate it. I keep clear of that by choosing values well away from any doubt, apart from the deliberate one on the limit. The 1270 hand has opponents who all hold 1500, so the hero has the shortest stack. In the calling hand 900 is far above five big blinds, and it is also the smallest stack at the table.

@@ -46,8 +46,22 @@
         }
     }
 
-    public class AnalysisTests
+    public class AnalysisTests : IDisposable
     {
+        private const int BaseMaximumQualifiedStack = 10;
+
+        /// <summary>The options are shared, so every test starts from the same maximum.</summary>
+        public AnalysisTests()
+        {
+            AnalysisOptions.Instance.MaximumQualifiedStack = BaseMaximumQualifiedStack;
+        }
+
+        /// <summary>Puts the maximum back after every test, a failed one included.</summary>
+        public void Dispose()
+        {
+            AnalysisOptions.Instance.MaximumQualifiedStack = BaseMaximumQualifiedStack;
+        }
+
         private static ActionType Plain(ActionType recommendation)
         {
             return recommendation & ~ActionType.Strong;
@@ -73,6 +87,7 @@
             IGame game = Setup.Hand("short4", 100, 10, "Hero", "AhKd", new[] { "Alice:1500", "Hero:1000", "Carol:2000", "Dave:1200" },
                 "Alice:Folds", "Hero:Raises:990", "Carol:Folds", "Dave:Folds");
 
+            Assert.True(game.IsQualified);
             Assert.Equal(GameStatusDefs.Correct, game.GetStatus("AK"));
             Assert.Equal(ActionType.Strong | ActionType.Push, game.GetRecommendation("AK"));
             Assert.Equal(990, game.EquityFold, 6);
@@ -97,6 +112,7 @@
         {
             IGame shortStack = Setup.Hand("walk3", 200, 20, "Hero", "7c2d", new[] { "Btn:3000", "Hero:1500", "Bb:2500" }, "Btn:Folds", "Hero:Folds");
             Assert.Equal(1380, shortStack.EquityFold, 6);
+            Assert.True(shortStack.IsQualified);
             Assert.Equal(GameStatusDefs.Correct, shortStack.GetStatus("72"));
 
             IGame deep = Setup.Hand("deep", 100, 0, "Hero", "AsAd", new[] { "Utg:1500", "Hero:3000", "Sb:1500", "Bb:1100" }, "Utg:Folds", "Hero:Folds", "Sb:Folds");
@@ -105,13 +121,21 @@
             Assert.Equal(ActionType.Push, Plain(deep.GetRecommendation("AA")));
         }
 
-        [Fact]
-        public void AStackUpToTheMaximumQualifiedStackOptionIsGraded()
-        {
-            IGame game = Setup.Hand("qualified", 100, 0, "Hero", "AsAd", new[] { "Utg:1500", "Hero:1270", "Sb:1500", "Bb:1500" }, "Utg:Folds", "Hero:Raises:1270", "Sb:Folds", "Bb:Folds");
-            AnalysisOptions.Instance.MaximumQualifiedStack = 15;
-            Assert.Equal(GameStatusDefs.Correct, game.GetStatus("AA"));
-            AnalysisOptions.Instance.MaximumQualifiedStack = 10;
+        [Theory]
+        [InlineData("qualified1", 1270, 15, true)]
+        [InlineData("qualified2", 1500, 15, true)]
+        [InlineData("qualified3", 1270, 10, false)]
+        public void AStackUpToTheMaximumQualifiedStackOptionIsGraded(string label, int stack, int maximum, bool graded)
+        {
+            string[] seats = { "Utg:1500", "Hero:" + stack, "Sb:1500", "Bb:1500" };
+            IGame push = Setup.Hand(label + "push", 100, 0, "Hero", "AsAd", seats, "Utg:Folds", "Hero:Raises:" + stack, "Sb:Folds", "Bb:Folds");
+            IGame fold = Setup.Hand(label + "fold", 100, 0, "Hero", "AsAd", seats, "Utg:Folds", "Hero:Folds", "Sb:Folds");
+            AnalysisOptions.Instance.MaximumQualifiedStack = maximum;
+
+            Assert.Equal(graded, push.IsQualified);
+            Assert.Equal(graded ? GameStatusDefs.Correct : GameStatusDefs.Unknown, push.GetStatus("AA"));
+            Assert.Equal(graded, fold.IsQualified);
+            Assert.Equal(graded ? GameStatusDefs.Incorrect : GameStatusDefs.Unknown, fold.GetStatus("AA"));
         }
 
         [Fact]
@@ -130,6 +154,18 @@
         }
 
         [Fact]
+        public void ACallAboveTheMaximumQualifiedStackOptionIsAdvisedButNotGraded()
+        {
+            IGame game = Setup.Hand("allin3", 100, 0, "Hero", "AsAd", new[] { "Utg:1500", "Hero:900", "Sb:1500", "Bb:1100" },
+                "Utg:Raises:1500", "Hero:Calls:900", "Sb:Folds", "Bb:Folds");
+            AnalysisOptions.Instance.MaximumQualifiedStack = 5;
+
+            Assert.False(game.IsQualified);
+            Assert.Equal(GameStatusDefs.Unknown, game.GetStatus("AA"));
+            Assert.Equal(ActionType.Call, Plain(game.GetRecommendation("AA")));
+        }
+
+        [Fact]
         public void MoreThanFiveActiveOpponentsBeforeTheHeroLeaveTheTreeFlaggedAndUnanalysed()
         {
             IGame game = Setup.Hand("crowd", 100, 0, "Hero", "AsAd",
